The section 5 and section 6 header rows of the capital-costs sheet are each built twice, once for projects with rate assets and once for projects without them. A change to a header's title or flags has to be made in two places, and the copies can drift apart. Each header should be defined once, and both kinds of project should produce exactly the rows they produce today.

Today the rate-asset part of the calculation sits inside one if/else on rateAssets.Count. The if branch adds the section 5 header, the per-asset residual rows, the section 5 ИТОГО, then the section 6 header, the per-asset depreciation rows and the section 6 ИТОГО. The else branch adds the same two headers again with identical Number, SectionNumber, Name and IsSectionHeader, each followed by an empty placeholder row. The only real difference between the branches is the body under each header. The headers are the same in both. That is why they are duplicated.

I want each header to appear once, unconditionally, with only the body depending on whether rate assets exist. I split the single if/else into two. The section 5 header goes before the first if. That if keeps the residual loop and the section 5 total, and its else adds the empty section 5 row. The section 6 header follows, unconditionally. A second if on the same condition then emits the depreciation rows and the section 6 total, and its else adds the empty section 6 row. A small helper method that builds a header row would also cut the text. But it would still leave two parallel call sites in each branch, so the split removes the cause rather than the symptom.

The split works because everything section 6 needs already lives outside the first block. rateDepreciation, rateDepreciationTotal and total5 are declared before the if. totalExtraction and totalInitialCostRate are computed near the top of the method. rateDepreciation is filled in the section 5 loop, which always runs before the second if when rate assets exist. rateResidual stays local to the first block, and section 6 never reads it. Section 7 keeps reading rateDepreciationTotal, which stays all zeros without rate assets, exactly as before. The indentation of the section 6 body does not change because it stays inside an if. Only the two headers move out one level. The comment "Пустые секции, если активов нет" becomes two comments, one for each empty section.

Row order must be identical. With no rate assets, the rows after section 4 are the section 5 header, an empty SectionNumber "5" row, the section 6 header and an empty SectionNumber "6" row, and then section 7. That is the same four rows in the same order as now. With one rate asset "A", they are header 5, row 5.1, the section 5 ИТОГО, header 6, row 6.1, the section 6 ИТОГО and then section 7. That too is the same sequence as before. No values change. InvestmentCostsResult still carries the same DepreciationByYear, LinearResidualByYear and RateResidualByYear arrays.

A test should pin the row sequence for both cases. For a project without rate assets and for one with two rate assets, it should compare the Number, SectionNumber, Name and IsSectionHeader of every row from section 5 through section 7 against the expected list. The existing tests that reach into Rows[0] or LinearResidualByYear are unaffected, because sections 1 to 4 are not touched.

@@ -308,16 +308,16 @@
         var rateDepreciationTotal = new decimal[horizon + 1];
         var total5 = new decimal[horizon + 1];
 
+        rows.Add(new InvestmentCostsRow
+        {
+            Number = "5",
+            SectionNumber = "5",
+            Name = "Остаточная стоимость основных фондов, амортизирующих по ставке",
+            IsSectionHeader = true
+        });
+
         if (rateAssets.Count > 0)
         {
-            rows.Add(new InvestmentCostsRow
-            {
-                Number = "5",
-                SectionNumber = "5",
-                Name = "Остаточная стоимость основных фондов, амортизирующих по ставке",
-                IsSectionHeader = true
-            });
-
             var rateResidual = new decimal[rateAssets.Count][];
             for (int a = 0; a < rateAssets.Count; a++)
             {
@@ -372,14 +372,29 @@
                 Total = null
             });
 
-            // ===== 6. Амортизация по ставке =====
-            rows.Add(new InvestmentCostsRow
-            {
-                Number = "6",
-                SectionNumber = "6",
-                Name = "Амортизация по ставке",
-                IsSectionHeader = true
-            });
+        }
+        else
+        {
+            // Пустая секция 5, если активов нет
+            rows.Add(new InvestmentCostsRow
+            {
+                Number = "",
+                SectionNumber = "5",
+                Name = "",
+            });
+        }
+
+        // ===== 6. Амортизация по ставке =====
+        rows.Add(new InvestmentCostsRow
+        {
+            Number = "6",
+            SectionNumber = "6",
+            Name = "Амортизация по ставке",
+            IsSectionHeader = true
+        });
+
+        if (rateAssets.Count > 0)
+        {
 
             // Year 0 is skipped, which matches the 0 forced into slot 0 of the displayed values.
             for (int a = 0; a < rateAssets.Count; a++)
@@ -416,27 +431,7 @@
         }
         else
         {
-            // Пустые секции, если активов нет
-            rows.Add(new InvestmentCostsRow
-            {
-                Number = "5",
-                SectionNumber = "5",
-                Name = "Остаточная стоимость основных фондов, амортизирующих по ставке",
-                IsSectionHeader = true
-            });
-            rows.Add(new InvestmentCostsRow
-            {
-                Number = "",
-                SectionNumber = "5",
-                Name = "",
-            });
-            rows.Add(new InvestmentCostsRow
-            {
-                Number = "6",
-                SectionNumber = "6",
-                Name = "Амортизация по ставке",
-                IsSectionHeader = true
-            });
+            // Пустая секция 6, если активов нет
             rows.Add(new InvestmentCostsRow
             {
                 Number = "",
